Tile highlighting relies on adding a tint to the material colour and subtracting it again later. As the existing comment admits, that does not reliably get back to the original colour. A channel clamped at 1 comes back darker, and float rounding can leave the colour slightly off. A stray removal with nothing applied darkens the tile and its piece permanently.

Highlight and hint highlight should stack as they do today, but the tile must always return to exactly the colour it had beforehand. Removals with nothing applied should be ignored. It should also be possible to clear all remaining highlights at once, for example when the board resets.

Today `ApplyHighlight` does `renderer.material.color += new Color(0.2f, 0.2f, 0.2f,0f)` and `RemoveHighlight` subtracts the same value. `ApplyHintHighlight` and `RemoveHintHighlight` do the same with `Color.magenta`. Every one of these methods then forwards the call to `TilePiece` if a piece sits on the tile. The tile's colour is therefore never stored anywhere. It is only ever nudged relative to whatever the material currently holds. The comment above `ApplyHighlight` already states the consequence: subtraction does not restore a channel that was clamped at 1 when the colour was added.

Take a tile whose material colour is (0.9, 0.9, 0.9, 1). With the clamping the comment describes, one apply gives (1, 1, 1, 1) and one remove gives (0.8, 0.8, 0.8, 1). The tile ends up darker than it started. Even without clamping, adding and subtracting 0.2 in single precision need not land exactly on the starting value. Over a long game the small errors accumulate. The hint tint is worse: `Color.magenta` carries an alpha of 1, so the alpha channel is pushed well past 1 on every hint.

A second weakness is an unbalanced removal. If `RemoveHighlight` runs when nothing was applied, the present code subtracts anyway. A tile at (0.9, 0.9, 0.9, 1) drops to (0.7, 0.7, 0.7, 1), and the call is still forwarded to the piece, which probably darkens in the same way. Nothing undoes this except a matching extra apply, which no caller would make on purpose.

The fix I want is to stop deriving the highlighted colour from the current colour. The tile should remember the colour it had before the first highlight. It then rebuilds the material colour from that remembered colour plus the number of highlights and hint highlights currently in effect. When both counts fall back to zero, the remembered colour is written back unchanged, so there is nothing to drift.

I keep counts rather than a simple on/off flag on purpose. The pairing contract callers use today is that each apply is matched by one remove. Two applies followed by one remove currently leave one step of tint in place, and I want that to stay true. A boolean would make the second apply a no-op and the first remove clear everything. That could un-highlight a tile that some other part of the board still expects to be lit. A count keeps every balanced sequence behaving as it does now, except that the final colour becomes exact. With two applies on the example tile, the colour is rebuilt as base plus 2 times the tint, then base plus 1 times the tint, then exactly (0.9, 0.9, 0.9, 1).

Where to take the remembered colour from is the next decision. `Initialize` would be the obvious place, since `_renderer` is cached there. But subclasses override `ChangeTexture`, and the coloured tile variant probably changes its appearance after initialisation. A colour frozen in `Initialize` could then be stale, and restoring it would undo a legitimate change. So I capture lazily instead. Whenever an apply of either kind happens while both counts are zero, the current material colour is stored as the unhighlighted colour. Any change made while the tile is unhighlighted is therefore respected, and a stacked highlight can never be mistaken for the base.

The same capture rule covers mixing the two kinds. A hint applied on top of a normal highlight does not recapture, because the normal count is already above zero. The rebuilt colour is base plus the normal tint times its count plus magenta times the hint count. Removing either kind recomputes from the same base. Under the new lines the order in which the two kinds are removed does not matter. Under the present lines, by contrast, any clamping of the intermediate sum would leave the final colour wrong whichever order is used.

For unbalanced removals, each remove method now returns early when its count is already zero. It does not touch the colour and does not forward to the piece. Skipping the forward as well matters. If the tile ignored the call but still passed it on, the piece would take the darkening step that the tile just declined, which is the same bug one level down. For balanced use, forwarding is unchanged: every apply and every counted remove still reaches `TilePiece` exactly as before, so the piece's own pairing is untouched.

Callers can now notice a few differences. The colour after the last removal is exact instead of approximately restored. A removal with nothing applied does nothing. Two new read-only properties, `IsHighlighted` and `IsHintHighlighted`, report whether either kind is active, so board code can ask instead of tracking it separately. There is also a public `ClearHighlights` that removes every remaining highlight of both kinds. It is meant for a board reset or undo, where the caller does not know how many layers are stacked.

`ClearHighlights` calls `RemoveHighlight` and `RemoveHintHighlight` once per counted layer rather than zeroing the counts directly. That way the piece receives one removal per layer it was given, and any subclass override of the remove methods still runs. The loops run a number of times taken from the count before they start rather than looping while the count is positive. A subclass override that forgets to call the base implementation therefore cannot make the loop spin forever.

There are edge cases I accept. A colour change made to the material while a highlight is active will be overwritten when the last highlight is removed, because the remembered base wins. I think that is the right priority, since the highlight owns the colour while it is shown. A piece that moves onto or off the tile between an apply and its remove is not reconciled. This behaves as it does today, because forwarding still goes to whatever piece is present at the time of each call. The colour is still read and written through `renderer.material`, as the existing highlight code does, so the renderer assumptions do not change.

The tint itself moves into a single static colour, so the value 0.2 is no longer written twice. The hint tint stays `Color.magenta`. The old comment in `ApplyHighlight` becomes false and has to be replaced. The new comment says that highlights are counted and rebuilt from the remembered colour, that each apply should still be paired with one remove, and that an extra remove is ignored.

A test should pin down several things. Apply then remove on a tile with channels near 1 must return to the exact starting colour. Apply twice then remove once must leave one tint step. Remove with nothing applied must leave the colour alone and must not reach the piece. A hint stacked over a normal highlight, removed in either order, must end on the original colour. `ClearHighlights` after mixed applies must restore the base and report both properties as false. A colour set while unhighlighted must be the one restored after the next highlight cycle.

@@ -44,6 +44,12 @@
 	protected Mesh billboard;
 	[HideInInspector]
     public int renderQueue = 3000;
+	
+	//Highlight state
+	protected int highlightCount = 0;
+	protected int hintHighlightCount = 0;
+	protected Color unhighlightedColour;
+	protected static readonly Color highlightTint = new Color(0.2f, 0.2f, 0.2f, 0f);
 
 	void Awake()
 	{
@@ -77,6 +83,22 @@
 	public GamePosition TilePosition
 	{
 		get { return new GamePosition(BoardRow, BoardColumn); }
+	}
+	
+	/// <summary>
+	/// Gets whether at least one normal highlight is applied to the tile.
+	/// </summary>
+	public bool IsHighlighted
+	{
+		get { return highlightCount > 0; }
+	}
+	
+	/// <summary>
+	/// Gets whether at least one hint highlight is applied to the tile.
+	/// </summary>
+	public bool IsHintHighlighted
+	{
+		get { return hintHighlightCount > 0; }
 	}
 	#endregion
 	
@@ -196,10 +218,12 @@
 	#region HighLighting
 	public virtual void ApplyHighlight()
 	{
-		// Highlights add to the material colour and removal subtracts the same amount, so each
-		// Apply must be paired with exactly one Remove. Subtraction does not restore a channel
-		// that was clamped at 1 when the colour was added.
-		renderer.material.color += new Color(0.2f, 0.2f, 0.2f,0f);
+		// Highlights are counted and the colour is rebuilt from the colour the tile had before
+		// the first highlight, so removing the last one restores that colour exactly. Each Apply
+		// should still be paired with one Remove; a Remove with nothing applied is ignored.
+		CaptureUnhighlightedColour();
+		highlightCount++;
+		RefreshHighlightColour();
 		
 		if(null != TilePiece)
 		{
@@ -209,7 +233,10 @@
 	
 	public virtual void RemoveHighlight()
 	{
-		renderer.material.color -= new Color(0.2f, 0.2f, 0.2f,0f);
+		if(highlightCount <= 0)
+			return;
+		highlightCount--;
+		RefreshHighlightColour();
 		
 		if(null != TilePiece)
 		{
@@ -219,7 +246,9 @@
 	
 	public virtual void ApplyHintHighlight()
 	{
-		renderer.material.color += Color.magenta;
+		CaptureUnhighlightedColour();
+		hintHighlightCount++;
+		RefreshHighlightColour();
 		if(null != TilePiece)
 		{
 			TilePiece.ApplyHintHighlight();
@@ -228,7 +257,10 @@
 	
 	public virtual void RemoveHintHighlight()
 	{
-		renderer.material.color -= Color.magenta;
+		if(hintHighlightCount <= 0)
+			return;
+		hintHighlightCount--;
+		RefreshHighlightColour();
 		
 		if(null != TilePiece)
 		{
@@ -263,6 +295,49 @@
 	#endregion
 	
 	#region Utility Methods
+	/// <summary>
+	/// Removes every highlight and hint highlight still applied to the tile, passing one removal
+	/// to the occupying piece for each, and restores the colour the tile had beforehand.
+	/// </summary>
+	public void ClearHighlights()
+	{
+		for(int i = highlightCount; i > 0; i--)
+		{
+			RemoveHighlight();
+		}
+		for(int i = hintHighlightCount; i > 0; i--)
+		{
+			RemoveHintHighlight();
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the material colour as the unhighlighted colour, but only while no highlight of
+	/// either kind is applied, so a stacked highlight never becomes the base.
+	/// </summary>
+	protected void CaptureUnhighlightedColour()
+	{
+		if(highlightCount == 0 && hintHighlightCount == 0)
+		{
+			unhighlightedColour = renderer.material.color;
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the material colour from the unhighlighted colour and the active highlight counts.
+	/// </summary>
+	protected void RefreshHighlightColour()
+	{
+		if(highlightCount == 0 && hintHighlightCount == 0)
+		{
+			renderer.material.color = unhighlightedColour;
+			return;
+		}
+		renderer.material.color = unhighlightedColour
+			+ highlightTint * highlightCount
+			+ Color.magenta * hintHighlightCount;
+	}
+	
 	public virtual bool IsColouredTile()
 	{
 		return false;
